A champion's coins today depend only on the biome tier and on whether it is a lord. Level multiplies its life, tough champions shrug off a third of every hit, and fire or frost adds to each blow, yet none of that changes the payout, so owners gain nothing by taking on the harder ones. Coins should rise with level, toughness and each elemental touch, up to a sensible ceiling. A plain level-one champion must pay what it pays now, a lord still pays double, and the fight itself must not change.

The payout is settled in one expression: the entry of `GoldByTier` for the clamped tier, times two if the champion has "lord". Nothing else about the champion enters it. At tier 3 that is 180 coins, or 360 for a lord, whether it is a bare level-one creature or a level-three one that is tough and burns with every blow.

The fight does tell those apart. Maximum life is the base times the level, with anything below 1 counted as 1, times `Hp`. A tough champion takes 0.65 of each hit. Fire and frost each add 0.35 of the blow's damage, measured before either is added. So the file already holds numbers for how much harder a champion is; the coin line just never looks at them.

That suggests the shape of the change. I could write a second table of bonuses beside the gold table, say so much for tough and so much for fire, but those figures would drift as soon as somebody rebalances the armour or the touch. I would rather have the payout read the very values the fight uses. That means giving 0.35 and 0.65 names in the patches that own them, and letting the coin calculation ask those patches.

For the touch, the two elements add up: one gives 0.35, both give 0.70. This matches what the blow does, because `dealt` is taken once and neither element feeds the other. A small `Share` method returns that sum, and the payout multiplies by one plus it. The prefix itself cannot simply use the sum, since fire and frost go into different damage fields, so it keeps its two lines and only takes the named constant.

For toughness, the honest figure is the inverse of what gets through. If 0.65 of each hit lands, the attacker has to deal 1 / 0.65, about 1.54 times as much, to empty the same life. `Endurance` returns that for a tough champion and 1 for any other. The modifier passed to `ApplyModifier` is still 0.65, so the armour behaves exactly as before.

Level needs more care. Life grows by a whole base for every level, and copying that into coins would make a level-three champion pay triple before any trait is counted. I settle on a quarter more for each level past the first: level 2 pays 1.25 times and level 3 pays 1.5 times. It is a balance choice rather than something derived, so it sits in a named constant with its reason beside it.

`Hp` is the other life multiplier, and I leave it out on purpose. It is probably above 1 for ordinary champions too, and counting it would then raise the payout of the plain level-one champion, which has to stay where it is. Level, toughness and touch all have a natural neutral value, so a champion with none of them comes out at exactly 1.

The rule that a level below 1 counts as 1 now matters in two places, life and coins. Without it, a level of 0 would pay 0.75 of the tier's sum. I pull it into a `Rank` method that `Health` uses too. The product in `Health` keeps its factors and their order, so base 200, level 3 and `Hp` 1.5 still give 900. That matters because the champion code calls into the life handling while a creature is alive, and a shifted maximum would be written to its stored life.

The factors multiply, so they need a ceiling. A level-three champion that is tough and carries both touches reaches 1.5 times 1.7 times 1.54, roughly 3.9, and a higher level goes further still. I stop the product at 2.5. The lord's doubling is applied after the ceiling, because a lord is meant to pay twice what the same champion would pay without the title; capping afterwards would quietly swallow that for the hardest ones.

Some values at tier 3. A level-three champion without traits pays 180 now and 270 afterwards. A level-one tough one goes from 180 to 277, rounded from 276.9, and a level-one fire one from 180 to 243. The level-three tough champion with both touches goes from 180 to 450, held by the ceiling, and from 360 to 900 if it is also a lord. The level-one champion without traits stays at 180, and the lord without other traits stays at 360.

Rounding happens before the doubling, so a lord's sum is always exactly twice the ordinary one and never off by a coin. The tier is still clamped into the table, now inside the coin calculation, which keeps a tier past the end on the last entry. The gold table stays where it is, under its own name and with its values, since it is `internal` and other code may read it.

The largest single entry grows. The top tier holds 620, so a lord there pays 1240 today and can reach 3100 at the ceiling. It still goes into the drop list as one entry, as it does now. How the game lays out an entry of that size when the creature dies still has to be checked in play; if it turns out awkward, the ceiling is the one number to lower.

The conditions for being paid at all do not move. The comment on the drop patch says coins come only when the owner earned the kill, and that stays true; only the part that calls them coins by biome tier becomes incomplete, so I reword it. The calculation comes after the coin prefab check and changes nothing but the amount that is added.

A test should pin the neutral case first: level 1 and no traits gives the bare table value at every tier, and a lord gives twice that. Next come a level of 0 paying the same as level 1, each trait alone, both touches together, and a combination above the ceiling with and without the lord. The calculation takes only the champion's `Mods` and a tier, so none of this needs a live creature, provided a `Mods` can be built on its own, which I still have to check. A separate assertion that life for level 3 and `Hp` 1.5 is still 900 from a base of 200 guards the shared level rule.

@@ -127,8 +127,17 @@
 
         internal static float Health(Character c, Champions.Mods m)
         {
-            // A level below 1 counts as 1. Example: base 200, level 3, Hp 1.5 gives 900.
-            return c.GetMaxHealthBase() * Mathf.Max(1, m.Level) * m.Hp;
+            // Example: base 200, level 3, Hp 1.5 gives 900.
+            return c.GetMaxHealthBase() * Rank(m) * m.Hp;
+        }
+
+        /// <summary>
+        /// The level a champion counts as, for its life and for its purse alike. A level below 1
+        /// counts as 1.
+        /// </summary>
+        internal static int Rank(Champions.Mods m)
+        {
+            return Mathf.Max(1, m.Level);
         }
 
         // Called only when the real number is wrong: maxhealth first, then,
@@ -235,6 +244,23 @@
     [HarmonyPatch(typeof(Character), "Damage")]
     static class ChampionTouchPatch
     {
+        /// <summary>
+        /// The share of a blow's own damage that each element adds on top of it.
+        /// </summary>
+        internal const float PerElement = 0.35f;
+
+        /// <summary>
+        /// All that the champion's elements add to a blow, as a share of its own damage: 0 without
+        /// an element, 0.35 with one, 0.70 with both. The purse is raised by the same share.
+        /// </summary>
+        internal static float Share(Champions.Mods m)
+        {
+            float share = 0f;
+            if (m.Has("fire")) share += PerElement;
+            if (m.Has("frost")) share += PerElement;
+            return share;
+        }
+
         static void Prefix(HitData hit)
         {
             try
@@ -245,8 +271,8 @@
                 // Fire and frost are both 35% of the damage before either is added. A creature
                 // with both gets 70%, and neither element feeds into the other.
                 float dealt = hit.GetTotalDamage();
-                if (ws.Has("fire")) hit.m_damage.m_fire += dealt * 0.35f;
-                if (ws.Has("frost")) hit.m_damage.m_frost += dealt * 0.35f;
+                if (ws.Has("fire")) hit.m_damage.m_fire += dealt * PerElement;
+                if (ws.Has("frost")) hit.m_damage.m_frost += dealt * PerElement;
             }
             catch (Exception e) { PatchGuard.Fail("ChampionTouchPatch", e); }
         }
@@ -258,13 +284,27 @@
     [HarmonyPatch(typeof(Character), "RPC_Damage")]
     static class ChampionArmourPatch
     {
+        /// <summary>
+        /// The part of a hit that still gets through to a tough champion.
+        /// </summary>
+        internal const float Taken = 0.65f;
+
+        /// <summary>
+        /// How many times its own life has to be dealt to bring the champion down: 1 for most,
+        /// about 1.54 for a tough one. The purse is raised by the same factor.
+        /// </summary>
+        internal static float Endurance(Champions.Mods m)
+        {
+            return m.Has("tough") ? 1f / Taken : 1f;
+        }
+
         static void Prefix(Character __instance, HitData hit)
         {
             try
             {
                 if (!Champions.Any) return;
                 Champions.Mods b = Champions.Fast(__instance);
-                if (b != null && b.Has("tough") && hit != null) hit.ApplyModifier(0.65f);
+                if (b != null && b.Has("tough") && hit != null) hit.ApplyModifier(Taken);
             }
             catch (Exception e) { PatchGuard.Fail("ChampionArmourPatch", e); }
         }
@@ -292,7 +332,8 @@
     static class ChampionDropPatch
     {
         // A champion's trophy drops only with its owner near; doubled level
-        // drops and coins by biome tier only when the owner earned the kill.
+        // drops and coins only when the owner earned the kill. The coins go by
+        // biome tier and by how hard the champion was to beat.
         [HarmonyPriority(Priority.Last)]
         static void Postfix(CharacterDrop __instance, List<KeyValuePair<GameObject, int>> __result)
         {
@@ -338,14 +379,65 @@
                 if (coin == null) return;
                 // With no world generator, tier 0 is used; the tier is clamped into the table.
                 int tier = WorldGenerator.instance != null ? Champions.TierOf(WorldGenerator.instance.GetBiome(__instance.transform.position.x, __instance.transform.position.z, 0.02f, false)) : 0;
-                // Example: tier 3 gives 180 coins, and a lord gives 360.
-                int gain = GoldByTier[Mathf.Clamp(tier, 0, GoldByTier.Length - 1)] * (m.Has("lord") ? 2 : 1);
+                // Example: tier 3 gives 180 coins for a plain champion of level 1, 270 at level 3,
+                // and a lord gives double.
+                int gain = ChampionPurse.Coins(m, tier);
                 __result.Add(new KeyValuePair<GameObject, int>(coin, gain));
             }
             catch (Exception e) { Errands.Log("champion drop: " + e.Message); }
         }
 
         internal static readonly int[] GoldByTier = { 40, 80, 120, 180, 260, 360, 480, 620 };
+    }
+
+    /// <summary>
+    /// The coins a champion is worth: the sum of its biome tier, raised by
+    /// whatever made it harder to beat than a plain champion of level 1.
+    /// </summary>
+    static class ChampionPurse
+    {
+        /// <summary>
+        /// Added to the purse for each level past the first. Life grows by a whole base with each
+        /// level; the pay follows more slowly, so that level alone does not run the purse up to
+        /// its ceiling at once.
+        /// </summary>
+        const float PerLevel = 0.25f;
+
+        /// <summary>
+        /// The most that level and traits together can multiply the tier's sum by. A lord's
+        /// doubling comes on top of it.
+        /// </summary>
+        const float Most = 2.5f;
+
+        /// <summary>
+        /// How much more than the tier's sum the champion pays. A plain champion of level 1 gives
+        /// exactly 1.
+        /// </summary>
+        internal static float Worth(Champions.Mods m)
+        {
+            // Hp is left out: it belongs to plain champions as well, and their pay is the tier's
+            // bare sum.
+            float worth = 1f + PerLevel * (ChampionOwn.Rank(m) - 1);
+            // Touch and toughness are read from the patches that apply them, so the pay follows
+            // when either of them is balanced anew.
+            worth *= 1f + ChampionTouchPatch.Share(m);
+            worth *= ChampionArmourPatch.Endurance(m);
+            // Example: level 3, tough, fire and frost comes to about 3.9 and is held at 2.5.
+            return Mathf.Min(worth, Most);
+        }
+
+        /// <summary>
+        /// The whole purse, in coins. A tier outside the table counts as its nearest entry.
+        /// </summary>
+        internal static int Coins(Champions.Mods m, int tier)
+        {
+            int[] gold = ChampionDropPatch.GoldByTier;
+            int plain = gold[Mathf.Clamp(tier, 0, gold.Length - 1)];
+            // Rounded before the doubling, so a lord pays exactly twice what the same champion
+            // would pay without the title. Example: tier 3, level 1, tough gives 277, a lord 554.
+            int coins = Mathf.RoundToInt(plain * Worth(m));
+            return m.Has("lord") ? coins * 2 : coins;
+        }
     }
 
     /// <summary>
